When a controller fails to open during registration, its port gets stuck. The controller stays in the registry, so registering the same port again answers Duplicate. The only way out is to unregister the port first. A device that was unplugged or busy at start-up therefore cannot simply be tried again.

Registering a port whose controller did not open, whether Open returned false or threw, should make a real new attempt with the settings passed in. Callers should also be able to see which ports are in that state and retry them all at once. Ports that opened still answer Duplicate, and denied controllers stay listed.

RegisterDevice stores the new controller in _deviceControllers and only then calls Open. If Open returns false, the method returns Denied and the entry stays. The first thing the method does on any call is check ContainsKey on the port name, so the next attempt for that port returns Duplicate before the factory or Open is reached. The existing comment says exactly this, so the behaviour is known, but it leaves the caller with a misleading answer: Duplicate suggests a working controller already holds the port.

Take a device on COM3 that is unplugged at start-up. Under the present code the first RegisterDevice call returns Denied. Someone plugs the device in and the call is made again: ContainsKey("COM3") is true, so the result is Duplicate and nothing is opened. A third call does the same. The only cure is to call UnRegisterDevice first, which a caller has to work out from the comment. With the change, the second call sees that COM3 is denied, builds a fresh controller, opens it and returns Ok. A third call then returns Duplicate, which is now the truth.

The shortest fix would be to drop the entry when Open fails. I don't want that, because the presence of denied controllers carries information. The service's logging code checks that there are controllers and that all of them are open, and it also counts them. If denied controllers vanished, one working port and one dead port would look like a fully healthy set with a count of one. So a denied controller stays in DeviceControllers, and the registry needs a separate way to know that it is denied.

For that I keep a set of port names, _deniedPorts, beside the dictionary. The alternative is to ask each controller for its open state when a registration arrives. That state may mean slightly different things for different hardware, and it would also catch controllers placed through the TildaDeviceController setter, which by its own comment are never opened here. RegisterDevice would then start replacing a controller that someone stored on purpose. The answer Open gave is the fact that RegisterDevice reports, so it is the fact I record.

An Open that throws deserves the same treatment as one that returns false. Today the controller is already stored when the exception is rewrapped as "REGISTER ERROR", so that port is stuck in the same way. I mark the port as denied before calling Open and clear the mark only once Open returns true. Both failures then end in the same state without a second catch, and the exception still reaches the existing handler with its present text.

Registering a denied port again should build a new controller rather than reopen the old one. The caller passes a DeviceInfo and an isTest flag, and either may differ from the first attempt; correcting a wrong setting is a natural reason to try again. Reopening the stored controller would silently ignore what was passed. The new controller is created and wired first, and only then is the old one closed. If the factory throws, the registry is as it was and the port is still denied.

The old controller is closed even though it never opened, because an Open that threw halfway may have left something held. I ignore the result of Close there, since false is no surprise for a port that was never up. Its BufferCompleted is then pointed at an empty handler, so a leftover object cannot feed the shared callback next to its replacement. I use an empty handler rather than null because some controllers probably invoke the callback without checking it. If Close throws, the error goes through the usual rewrap and the old entry stays denied.

Storing has to change from Add to the indexer, because on a second attempt the key already exists and Add would throw. For a port that is new, the two do the same thing. Null handling is unchanged: a null device still fails on device.PortName inside the try, and a null port name passes the set lookup as not found and then fails in ContainsKey as it does now.

The bulk retry is a different situation. There are no new settings, so it reopens the same controller objects, which keeps any reference a caller holds valid and leaves their callbacks wired. It returns the number that opened, in the spirit of UnRegisterAllDevices, which returns the number that closed. It relies on Open being callable again after a failure. That is probably true of these controllers, but it still has to be checked for each hardware type.

One bad port must not stop the rest from being tried. If COM3 throws and COM4 would open, letting the exception escape at once would keep COM4 down on every retry, simply because it comes later. So each failure is collected with its port name and they are thrown together as an AggregateException after the loop. The count is lost in that case, but COM4 is open and the denied ports can still be read to see what remains. An Open that merely returns false is no error and only leaves the count lower.

The list of denied ports is exposed as names, which are the registry's keys, and it is handed out as a copy. That matters for the retry itself, which alters the set during its loop, and for any caller that walks the list and registers or unregisters as it goes. It is built from the dictionary's keys so that the order follows the registry rather than the set.

Everywhere an entry leaves or is replaced, the mark must follow. UnRegisterDevice and UnRegisterAllDevices drop it next to the dictionary change. Otherwise a port that was denied and then unregistered would still look denied, and the next registration would index a key that no longer exists. The setter for TildaDeviceController clears the mark too: a controller stored that way is not to be opened by us, and a later RegisterDevice for the port must keep answering Duplicate. The comments on the setter and in RegisterDevice need to say what now happens.

One case remains open. If a caller gets Denied, fetches the controller and opens it by hand, the registry does not hear of it and the port still counts as denied. Registering the port again would then close that controller and open a new one, where today the answer is Duplicate. I accept this, because going around the registry is probably rare and the outcome is still one controller on the port.

Tests should use a controller whose Open can be told to return false, throw or succeed. They should pin that a denied port stays in DeviceControllers, that a second registration after a failure returns Ok once Open succeeds, and that a third returns Duplicate. They should also cover a throwing Open followed by a good one, a bulk retry with one throwing and one succeeding port, a factory failure that keeps the old entry, and unregistering a denied port before registering it afresh. For the setter, a denied port that is then assigned a controller must answer Duplicate.

@@ -2,7 +2,8 @@
  * Keeps a static registry of hardware caller-ID controllers keyed by port name. It funnels each
  * controller's completed buffers into one shared ControllerBufferCompleted callback. VoIP accounts
  * go to the VoipDeviceController singleton instead. Registration creates the controller through
- * the factory, wires its callback, stores it and then opens it.
+ * the factory, wires its callback, stores it and then opens it. A port whose controller did not
+ * open stays registered but is tracked as denied, so it can be registered again or retried.
  */
 using Zennenex.CallerId.Business.Devices;
 using Zennenex.CallerId.Business.SqlServer;
@@ -20,6 +21,12 @@
         /// </summary>
         private static readonly Dictionary<string, IDeviceController> _deviceControllers = new Dictionary<string, IDeviceController>();
 
+        /// <summary>
+        /// Ports whose controller is stored but did not open, because Open returned false or threw.
+        /// Every entry is also a key of _deviceControllers.
+        /// </summary>
+        private static readonly HashSet<string> _deniedPorts = new HashSet<string>();
+
         public static IEnumerable<IDeviceController> DeviceControllers { get { return _deviceControllers.Select(x => x.Value); } }
         public static IDeviceController GetDeviceController(int id)
         {
@@ -29,6 +36,12 @@
         }
 
         /// <summary>
+        /// Names of the registered ports whose controller did not open, in dictionary order. The
+        /// list is a copy, so a caller may register or unregister ports while walking it.
+        /// </summary>
+        public static IEnumerable<string> DeniedPorts { get { return _deviceControllers.Keys.Where(x => _deniedPorts.Contains(x)).ToList(); } }
+
+        /// <summary>
         /// These getters use First(), so each throws InvalidOperationException when no controller
         /// of that type is registered.
         /// </summary>
@@ -36,14 +49,30 @@
         public static OjeSegalDeviceController OjeSegalTestDeviceController { get { return DeviceControllers.OfType<OjeSegalDeviceController>().First(); } }
         /// <summary>
         /// The setter stores or replaces the controller under its port name. Unlike RegisterDevice,
-        /// it does not call Open or wire BufferCompleted.
-        /// </summary>
-        public static TildaKishDeviceController TildaDeviceController { get { return DeviceControllers.OfType<TildaKishDeviceController>().First(); } set { _deviceControllers[value.DeviceInfo.PortName] = value; } }
+        /// it does not call Open or wire BufferCompleted. The port stops counting as denied, so a
+        /// later RegisterDevice for it returns Duplicate.
+        /// </summary>
+        public static TildaKishDeviceController TildaDeviceController
+        {
+            get { return DeviceControllers.OfType<TildaKishDeviceController>().First(); }
+            set
+            {
+                _deviceControllers[value.DeviceInfo.PortName] = value;
+                _deniedPorts.Remove(value.DeviceInfo.PortName);
+            }
+        }
 
         public enum RegisterDeviceResult
         {
             Ok,
+            /// <summary>
+            /// The controller did not open. It stays registered, and the port can be registered
+            /// again or retried through RetryDeniedDevices.
+            /// </summary>
             Denied,
+            /// <summary>
+            /// The port already holds a controller that is not denied. Nothing was changed.
+            /// </summary>
             Duplicate
         }
 
@@ -62,15 +91,21 @@
         {
             try
             {
-                if (_deviceControllers.ContainsKey(device.PortName)) return RegisterDeviceResult.Duplicate;
+                // A denied port may be registered again, for instance with corrected settings.
+                bool wasDenied = _deniedPorts.Contains(device.PortName);
+                if (!wasDenied && _deviceControllers.ContainsKey(device.PortName)) return RegisterDeviceResult.Duplicate;
 
                 IDeviceController cntlDevice = DeviceControllerFactory.CreateDeviceController(device, isTest);
                 cntlDevice.BufferCompleted = arg => OnControllerBufferCompleted(arg);
+                // The old controller goes only once its replacement exists, so a factory failure
+                // leaves the registry as it was.
+                if (wasDenied) DiscardController(_deviceControllers[device.PortName]);
+
                 // The controller is stored before Open, so a controller that returns Denied stays
-                // registered. A later call for the same port then returns Duplicate.
-                _deviceControllers.Add(device.PortName, cntlDevice);
-                
-                if (cntlDevice.Open()) return RegisterDeviceResult.Ok;
+                // registered and is still listed in DeviceControllers.
+                _deviceControllers[device.PortName] = cntlDevice;
+
+                if (OpenController(device.PortName, cntlDevice)) return RegisterDeviceResult.Ok;
 
                 return RegisterDeviceResult.Denied;
             }
@@ -82,6 +117,50 @@
             }
         }
 
+        /// <summary>
+        /// Opens the controller and keeps its port marked as denied until Open returns true, so an
+        /// Open that throws leaves the port denied as well.
+        /// </summary>
+        private static bool OpenController(string portName, IDeviceController cntlDevice)
+        {
+            _deniedPorts.Add(portName);
+            if (!cntlDevice.Open()) return false;
+
+            _deniedPorts.Remove(portName);
+            return true;
+        }
+
+        private static void DiscardController(IDeviceController cntlDevice)
+        {
+            // Close's result is ignored, because a controller that never opened may well return
+            // false. The empty handler keeps it from feeding the shared callback afterwards.
+            cntlDevice.Close();
+            cntlDevice.BufferCompleted = arg => { };
+        }
+
+        /// <summary>
+        /// Calls Open again on every denied controller and returns how many opened. All of them are
+        /// tried before any exceptions from Open are thrown together as an AggregateException.
+        /// </summary>
+        public static int RetryDeniedDevices()
+        {
+            int res = 0;
+            var errors = new List<Exception>();
+            foreach (var portName in DeniedPorts)
+            {
+                try
+                {
+                    if (OpenController(portName, _deviceControllers[portName])) res++;
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(new Exception("REOPEN ERROR " + portName + "\r\n" + ex.Message, ex));
+                }
+            }
+            if (errors.Count > 0) throw new AggregateException(errors);
+            return res;
+        }
+
         public static bool UnRegisterDevice(DeviceInfo device)
         {
             if (!_deviceControllers.ContainsKey(device.PortName)) return false;
@@ -89,6 +168,7 @@
             // The entry is removed even if Close fails, and Close's result is returned.
             var res = _deviceControllers[device.PortName].Close();
             _deviceControllers.Remove(device.PortName);
+            _deniedPorts.Remove(device.PortName);
             return res;
         }
 
@@ -102,6 +182,7 @@
                 if (cntlDevice.Value.Close()) res++;
             }
             _deviceControllers.Clear();
+            _deniedPorts.Clear();
             return res;
         }
 
